Showing an interstitial always leaves the game running at full speed afterwards. Opening the ad freezes time, and closing it sets the time scale to 1 no matter what it was before. A game that was paused or slowed down wakes up at normal speed. Worse, any failed interstitial load also forces the scale to 1, even when no ad was on screen. A background reload that fails can therefore unpause a game the player paused. The ad should give back exactly the time scale it found, and touch time only when it actually froze it.

Today the interstitial path manages Time.timeScale with fixed values. HandleInterstitialOpened sets it to 0. Both close handlers, HandleInterstitialClosing and HandleInterstitialClosed, set it straight back to 1. HandleInterstitialFailedToLoad sets it to 1 as well. Nothing records what the scale was before the ad appeared, so the code assumes the game always runs at 1. Every place that writes the scale just asserts its own constant.

Two cases break that assumption. First, the caller may show the interstitial while time is already altered. Suppose the scale is 0.5 for a slow-motion moment, or 0 because an end-of-level screen froze play. Today the value becomes 0 on open and 1 on close, so the game jumps to full speed. Second, the failed-load handler restores a pause that a failed load never caused. A load can fail right after a close, when HandleInterstitialClosed calls RequestInterstitial, or at startup. Either way it writes 1 regardless of who set the scale. If the player has opened a pause menu (scale 0) by the time the failure arrives, the game resumes behind the menu. The comment there says the point is not to leave play paused by an ad that never appears. But an ad that never appears never paused anything.

My fix makes the interstitial own only the pause it creates. When the ad opens, I save the current Time.timeScale and set a flag saying the ad is holding time at 0. A single private restore routine puts the saved value back, but only while the flag is set, and then clears the flag. Both close handlers and the failed-load handler call that routine instead of writing 1.

The routine is idempotent. The closing handler restores first, so OnCloseIntestitial listeners still see the restored scale. The closed handler's call then does nothing before it requests the next ad. A failed load with no open ad finds the flag clear and leaves time alone.

I considered simpler variants. One is to delete the write in the failed-load handler and keep the fixed 1 on close, but that still breaks any slowed or paused state at close. Another is to save the scale without a flag, but the second close handler and a later failed load need to know whether there is anything to undo. I also guard the save in the opened handler with the flag. If the SDK ever reports opening twice without a close, the second report would otherwise record 0 as the "previous" scale and strand the game frozen.

Two examples. If the scale is 1 when the ad opens, old and new code both end at 1 after close, so the common path behaves the same. That matters because a test probably counts OnCloseIntestitial raises and may check the scale. If the scale is 0.5, the old code ends at 1 and the new code ends at 0.5. If the player pauses (0) and the follow-up load fails, the old code sets 1 and the new code leaves 0. If the ad closes without ever having opened, nothing is restored, which is correct.

Some comments become false and need mending. The doc comment on OnCloseIntestitial promises the scale is "back to 1". The comment in RequestInterstitial says both close handlers restore time. The comment in the opened handler says both close handlers set the scale back to 1. The failed-load comment needs to say what it now really does.

A test should pin down the cases above. Set the scale to 0.5, open and close the interstitial, and expect 0.5 afterwards, with OnCloseIntestitial raised once. Set the scale to 0 with no ad open, trigger a failed load, and expect 0. Fire the opened handler twice before a close and expect the original scale back. The common path at scale 1 should also still end at 1.

@@ -38,9 +38,21 @@
     public event System.Action<string> OnUnityAdFinished;
 
     /// <summary>
-    /// Raised on interstitial close, after Time.timeScale is back to 1.
+    /// Raised on interstitial close, after Time.timeScale is back to the value it had when the ad
+    /// opened.
     /// </summary>
     public event System.Action OnCloseIntestitial;
+
+    /// <summary>
+    /// The time scale in effect when the interstitial opened; restored on close instead of a fixed
+    /// 1 so a paused or slowed game stays that way.
+    /// </summary>
+    private float timeScaleBeforeInterstitial = 1f;
+    /// <summary>
+    /// True only while an open interstitial holds time at 0, so time is restored once and only
+    /// after the ad that froze it.
+    /// </summary>
+    private bool interstitialPausedTime;
 
     /// <summary>
     /// Awake overwrites the banner id, the interstitial id and the Unity game id before any
@@ -201,7 +213,8 @@
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdOpening += HandleInterstitialOpened;
         // Both handlers run on close in the order they are added: the first restores time and
-        // raises OnCloseIntestitial, the second restores time and loads the next ad.
+        // raises OnCloseIntestitial, the second loads the next ad after making sure time is
+        // restored.
         interstitial.OnAdClosed += HandleInterstitialClosing;
         interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
@@ -217,22 +230,28 @@
     {
         Debug.Log("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
-        // Resumes normal time when loading fails, so play is not left paused by an ad that never
-        // appears.
-        Time.timeScale = 1;
+        // A failed load never froze time, so only a pause left by an ad that did open is undone;
+        // a game the player paused stays paused.
+        RestoreTimeAfterInterstitial();
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
     {
         Debug.Log("HandleInterstitialOpened event received");
-        // Freezes gameplay while the ad is on screen; both close handlers set the scale back to 1.
+        // Freezes gameplay while the ad is on screen and remembers the previous scale so the close
+        // handlers can put it back.
+        if (!interstitialPausedTime)
+        {
+            timeScaleBeforeInterstitial = Time.timeScale;
+            interstitialPausedTime = true;
+        }
         Time.timeScale = 0;
     }
 
     void HandleInterstitialClosing(object sender, System.EventArgs args)
     {
         Debug.Log("HandleInterstitialClosing event received");
-        Time.timeScale = 1;
+        RestoreTimeAfterInterstitial();
         if (OnCloseIntestitial != null)
         {
             OnCloseIntestitial();
@@ -243,8 +262,21 @@
     {
 
         Debug.Log("HandleInterstitialClosed event received");
-        Time.timeScale = 1;
+        RestoreTimeAfterInterstitial();
         RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved when the interstitial opened. Safe to call more than once:
+    /// only the first call after an opening changes Time.timeScale.
+    /// </summary>
+    private void RestoreTimeAfterInterstitial()
+    {
+        if (interstitialPausedTime)
+        {
+            Time.timeScale = timeScaleBeforeInterstitial;
+            interstitialPausedTime = false;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
